The ranked statistics for most played genres, artists and years, and for top genres, artists, years, file types, labels and release types, sort by count alone. When several entries share a count, the database may return them in any order. If the tie falls at the row limit, it also decides arbitrarily which entries make the list, so the same library can show different rankings from one view to the next. Tied entries should always come back in one predictable ascending order, by name, year, type or label id. Counts, filters, columns and row limits must stay as they are.

Every ranking query here ends the same way: the rows are grouped by one value, sorted by `cnt` descending, and cut to a number of rows. In most of them the cut comes from the format slots, either the one right after SELECT or the one at the very end. `SQL_TOP_LABELS_EX` has its TOP 8 written in. In all ten queries, `cnt` is the only sort key.

A single key is enough only while all counts differ. When two groups have the same `cnt`, the ORDER BY says nothing about which comes first, and neither SQL Server nor MySQL promises an order for them. What comes back depends on the plan, the indexes and how the grouping happens to be carried out. It can look stable for a long time and then change after some unrelated work on the database.

The order of two neighbouring rows would be a cosmetic matter on its own, but the row limit makes it a matter of content. The limit applies after the sort, so if a tie straddles the last allowed position, the database picks which tied group is returned and which is dropped. Ties are common in this kind of data: small play counts for a user, and genres or labels with only a few tracks, easily end up on the same number.

Take `SQL_MOST_PLAYED_GENRES` with a limit of 2, for a user whose plays give Rock 5, Jazz 3 and Blues 3. Under the present text, Rock comes first, and the second row is either Jazz or Blues. Both answers satisfy the query. With `order by cnt desc, tblGenres.GenreName {2}` the sorted list is Rock, Blues, Jazz, so the two returned rows are always Rock with 5 and Blues with 3.

`SQL_TOP_LABELS_EX` shows the same thing with its built-in limit. Suppose seven labels have more than 10 tracks each, and label ids 12 and 30 both have exactly 10. Today the eighth row can be either id. Once `tbllabels_x_detail.label_id` is the second key, the eighth row is always 12, and 30 is always the one left out.

The natural tie-breaker is the column each query already groups by. After grouping, each value of that column appears in exactly one row, so `cnt` followed by that column can never leave two rows tied. That settles the order completely with one extra key. The column is also already in the select list, so the sort asks for nothing the grouped result does not have, and both database dialects accept it.

The artist queries need a moment's thought, because they group by `ArtistName` alone and fold artists who share a name into one row. I could group by artist id as well and sort on both, but that would split rows that are merged today and change the counts. That is a different question from tie order, so the grouping stays and the name is the second key. Within a result grouped that way, the name is unique.

I consider sorting in the code that reads the rows, and it does not work. By then the limit has already been applied, so a reader can rearrange the rows it got but cannot recover a tied row the database dropped. Asking SQL Server for the extra rows with its ties option would return more rows than requested, and these templates are also meant to take a trailing limit, which has no such option. The order has to be fixed inside the query, ahead of the trailing slot.

For direction I choose ascending throughout. Names in alphabetical order are what a person expects to see among equals. For years, one could argue for newest first, but nothing in these queries favours recent years, and one rule for all the rankings is easier to remember. `ItemType` and `ReleaseType` simply sort by their stored value. If `ItemType` can be null, the nulls form one group, and it still has one fixed position among its peers.

The format slots must not move. The second key has to go before the final slot, so that a trailing limit still follows the complete ORDER BY. The slot numbers stay as they are too: user id in {1} and the trailing slot in {2} for the most-played queries, and the trailing slot in {1} for the top queries. Calls that format these templates today therefore keep working with the same arguments. `SQL_TOP_LABELS_EX` has no slots and keeps its trailing space.

These statements are very long single lines, and the part that matters here sits at the far end, where a missing sort key is easy to overlook. I lay each affected query out with one clause per line, using constant concatenation. The joined text is the same as before except for the added key, and the values remain compile-time constants. The one risk is losing a space between two pieces, so each piece except the last ends with one.

The visible effect is limited to ties. Groups with different counts keep their relative order, and the counts, the filters and the columns are unchanged. What a user may notice is that tied entries appear in a different order than before, or that a tied entry at the bottom of a limited list gives way to another with the same count. That happens once and then stays put. The summaries should state the tie order, so that whoever reads the results knows it can be relied on.

A useful test builds a small library with a deliberate tie across the limit, such as the Rock, Jazz and Blues case, inserts the tied groups in reverse alphabetical order, and checks both the names returned and their order. Repeating it with the insertion order swapped should give the same answer. Year and label id cases cover the numeric keys, and one case with no ties confirms that a higher count always beats an earlier name.

It is also worth formatting each template in both styles, once with a TOP value in the first slot and an empty last one, and once the other way round. That pins down that the limit still lands after the whole sort clause and that no two clauses have run together. Any code that compares these texts literally would have to be checked, but that is probably not done anywhere, since they exist to be formatted and executed.

@@ -36,45 +36,127 @@
 
         /// <summary>
         /// {1} is the user id. If one Rock track is played 3 times and another once, Rock gets cnt
-        /// 4. Empty genre names are left out.
-        /// </summary>
-        public const string SQL_MOST_PLAYED_GENRES = "SELECT {0} Count(tblGenres.Genre_ID) as cnt, tblGenres.GenreName FROM tblGenres INNER JOIN tblGenre_x_Detail ON tblGenres.Genre_ID = tblGenre_x_Detail.Genre_ID INNER JOIN tblDetail ON tblGenre_x_Detail.Detail_ID = tblDetail.Detail_ID INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID where (tblGenres.GenreName <> '') and (tblHistory.User_id = {1}) group by tblGenres.GenreName order by cnt desc {2}";
-
-        /// <summary>
-        /// Grouped by ArtistName alone, so two artists who share a name fold into one row.
-        /// </summary>
-        public const string SQL_MOST_PLAYED_ARTISTS = "SELECT {0} Count(tblArtists.Artist_ID) as cnt, tblArtists.ArtistName FROM tblArtists INNER JOIN tblArtist_x_Detail ON tblArtists.Artist_ID = tblArtist_x_Detail.Artist_ID INNER JOIN tblDetail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID where tblHistory.User_id = {1} group by tblArtists.ArtistName order by cnt desc {2}";
-
-        /// <summary>
-        /// Counts plays per tblDetail.relyear. Years of 0 or below are left out.
-        /// </summary>
-        public const string SQL_MOST_PLAYED_YEARS = "SELECT {0} count(tblDetail.detail_id) cnt, tblDetail.relyear FROM tblDetail INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID WHERE (tblDetail.relyear > 0) and (tblHistory.User_id = {1}) GROUP BY tblDetail.relyear ORDER BY cnt DESC {2}";
+        /// 4. Empty genre names are left out. Genres with equal cnt come back in name order, so a
+        /// row limit always cuts a tie at the same place.
+        /// </summary>
+        public const string SQL_MOST_PLAYED_GENRES =
+            "SELECT {0} Count(tblGenres.Genre_ID) as cnt, tblGenres.GenreName " +
+            "FROM tblGenres " +
+            "INNER JOIN tblGenre_x_Detail ON tblGenres.Genre_ID = tblGenre_x_Detail.Genre_ID " +
+            "INNER JOIN tblDetail ON tblGenre_x_Detail.Detail_ID = tblDetail.Detail_ID " +
+            "INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID " +
+            "where (tblGenres.GenreName <> '') and (tblHistory.User_id = {1}) " +
+            "group by tblGenres.GenreName " +
+            "order by cnt desc, tblGenres.GenreName {2}";
+
+        /// <summary>
+        /// Grouped by ArtistName alone, so two artists who share a name fold into one row. The
+        /// name is therefore unique in the result, and it settles the order of rows with equal
+        /// cnt.
+        /// </summary>
+        public const string SQL_MOST_PLAYED_ARTISTS =
+            "SELECT {0} Count(tblArtists.Artist_ID) as cnt, tblArtists.ArtistName " +
+            "FROM tblArtists " +
+            "INNER JOIN tblArtist_x_Detail ON tblArtists.Artist_ID = tblArtist_x_Detail.Artist_ID " +
+            "INNER JOIN tblDetail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID " +
+            "INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID " +
+            "where tblHistory.User_id = {1} " +
+            "group by tblArtists.ArtistName " +
+            "order by cnt desc, tblArtists.ArtistName {2}";
+
+        /// <summary>
+        /// Counts plays per tblDetail.relyear. Years of 0 or below are left out. Years with equal
+        /// cnt come back earliest first.
+        /// </summary>
+        public const string SQL_MOST_PLAYED_YEARS =
+            "SELECT {0} count(tblDetail.detail_id) cnt, tblDetail.relyear " +
+            "FROM tblDetail " +
+            "INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID " +
+            "WHERE (tblDetail.relyear > 0) and (tblHistory.User_id = {1}) " +
+            "GROUP BY tblDetail.relyear " +
+            "ORDER BY cnt DESC, tblDetail.relyear {2}";
         
         /// <summary>
         /// Counts tracks per genre across the whole library rather than plays, with no user filter.
-        /// A track linked to two genres counts once in each.
-        /// </summary>
-        public const string SQL_TOP_GENRES = "SELECT {0} COUNT(tblDetail.Detail_ID) as cnt, tblGenres.GenreName FROM tblDetail INNER JOIN tblGenre_x_Detail ON tblDetail.Detail_ID = tblGenre_x_Detail.Detail_ID INNER JOIN tblGenres ON tblGenre_x_Detail.Genre_ID = tblGenres.Genre_ID WHERE tblGenres.GenreName <> '' GROUP BY tblGenres.GenreName ORDER BY cnt DESC {1}";
+        /// A track linked to two genres counts once in each. Genres with equal cnt come back in
+        /// name order.
+        /// </summary>
+        public const string SQL_TOP_GENRES =
+            "SELECT {0} COUNT(tblDetail.Detail_ID) as cnt, tblGenres.GenreName " +
+            "FROM tblDetail " +
+            "INNER JOIN tblGenre_x_Detail ON tblDetail.Detail_ID = tblGenre_x_Detail.Detail_ID " +
+            "INNER JOIN tblGenres ON tblGenre_x_Detail.Genre_ID = tblGenres.Genre_ID " +
+            "WHERE tblGenres.GenreName <> '' " +
+            "GROUP BY tblGenres.GenreName " +
+            "ORDER BY cnt DESC, tblGenres.GenreName {1}";
         
-        public const string SQL_TOP_ARTISTS = "SELECT {0} Count(tblArtist_x_Detail.Detail_ID) as cnt, tblArtists.ArtistName FROM tblArtists INNER JOIN tblArtist_x_Detail ON tblArtists.Artist_ID = tblArtist_x_Detail.Artist_ID WHERE tblArtists.ArtistName <> '' GROUP BY tblArtists.ArtistName ORDER BY cnt desc {1}";
-
-        public const string SQL_TOP_YEARS = "SELECT {0} Count(tblDetail.Detail_ID) as cnt, tblDetail.relyear FROM tblDetail WHERE tblDetail.relyear > 0 GROUP BY tblDetail.relyear ORDER BY cnt DESC {1}";
-
-        public const string SQL_TOP_FILETYPES = "SELECT {0} COUNT(tblDetail.Detail_ID) as cnt, tblDetail.ItemType FROM tblDetail GROUP BY tblDetail.ItemType ORDER BY cnt DESC {1}";
+        /// <summary>
+        /// Artists with equal cnt come back in name order.
+        /// </summary>
+        public const string SQL_TOP_ARTISTS =
+            "SELECT {0} Count(tblArtist_x_Detail.Detail_ID) as cnt, tblArtists.ArtistName " +
+            "FROM tblArtists " +
+            "INNER JOIN tblArtist_x_Detail ON tblArtists.Artist_ID = tblArtist_x_Detail.Artist_ID " +
+            "WHERE tblArtists.ArtistName <> '' " +
+            "GROUP BY tblArtists.ArtistName " +
+            "ORDER BY cnt desc, tblArtists.ArtistName {1}";
+
+        /// <summary>
+        /// Years with equal cnt come back earliest first.
+        /// </summary>
+        public const string SQL_TOP_YEARS =
+            "SELECT {0} Count(tblDetail.Detail_ID) as cnt, tblDetail.relyear " +
+            "FROM tblDetail " +
+            "WHERE tblDetail.relyear > 0 " +
+            "GROUP BY tblDetail.relyear " +
+            "ORDER BY cnt DESC, tblDetail.relyear {1}";
+
+        /// <summary>
+        /// File types with equal cnt come back in ascending ItemType order.
+        /// </summary>
+        public const string SQL_TOP_FILETYPES =
+            "SELECT {0} COUNT(tblDetail.Detail_ID) as cnt, tblDetail.ItemType " +
+            "FROM tblDetail " +
+            "GROUP BY tblDetail.ItemType " +
+            "ORDER BY cnt DESC, tblDetail.ItemType {1}";
 
         /// <summary>
         /// COUNT runs over joined rows, one per track-label link, not over distinct albums. An
-        /// album of 10 tracks under one label therefore adds 10.
-        /// </summary>
-        public const string SQL_TOP_LABELS = "SELECT {0} COUNT(tblAlbums.Album_id) as cnt, tblLabels.LabelName FROM tblAlbums INNER JOIN tblDetail ON tbldetail.album_id = tblalbums.album_id INNER JOIN tblLabels_x_Detail ON tblDetail.Detail_ID = tblLabels_x_Detail.Detail_ID INNER JOIN tblLabels ON tblLabels_x_Detail.Label_ID = tblLabels.Label_ID WHERE tblLabels.LabelName <> '' GROUP BY tblLabels.LabelName ORDER BY cnt DESC {1}";
+        /// album of 10 tracks under one label therefore adds 10. Labels with equal cnt come back in
+        /// name order.
+        /// </summary>
+        public const string SQL_TOP_LABELS =
+            "SELECT {0} COUNT(tblAlbums.Album_id) as cnt, tblLabels.LabelName " +
+            "FROM tblAlbums " +
+            "INNER JOIN tblDetail ON tbldetail.album_id = tblalbums.album_id " +
+            "INNER JOIN tblLabels_x_Detail ON tblDetail.Detail_ID = tblLabels_x_Detail.Detail_ID " +
+            "INNER JOIN tblLabels ON tblLabels_x_Detail.Label_ID = tblLabels.Label_ID " +
+            "WHERE tblLabels.LabelName <> '' " +
+            "GROUP BY tblLabels.LabelName " +
+            "ORDER BY cnt DESC, tblLabels.LabelName {1}";
 
         /// <summary>
         /// Fixed at TOP 8 in SQL Server form, with no slots. It returns label ids rather than names
-        /// and leaves out label id 1.
-        /// </summary>
-        public const string SQL_TOP_LABELS_EX = "SELECT TOP 8 COUNT(tbldetail.Album_id) as cnt, tbllabels_x_detail.label_id FROM tbldetail INNER JOIN tbllabels_x_detail ON tbllabels_x_detail.detail_id = tbldetail.detail_id WHERE tbllabels_x_detail.label_id<> 1 GROUP BY tbllabels_x_detail.label_id ORDER BY cnt DESC ";
-
-        public const string SQL_TOP_RELEASETYPES = "SELECT {0} COUNT(tblDetail.Detail_ID) as cnt, tblDetail.ReleaseType FROM tblDetail WHERE tblDetail.ReleaseType <> 0 GROUP BY tblDetail.ReleaseType ORDER BY cnt DESC {1}";
+        /// and leaves out label id 1. Labels with equal cnt come back lowest id first, so a tie for
+        /// the eighth row always goes to the same label.
+        /// </summary>
+        public const string SQL_TOP_LABELS_EX =
+            "SELECT TOP 8 COUNT(tbldetail.Album_id) as cnt, tbllabels_x_detail.label_id " +
+            "FROM tbldetail " +
+            "INNER JOIN tbllabels_x_detail ON tbllabels_x_detail.detail_id = tbldetail.detail_id " +
+            "WHERE tbllabels_x_detail.label_id<> 1 " +
+            "GROUP BY tbllabels_x_detail.label_id " +
+            "ORDER BY cnt DESC, tbllabels_x_detail.label_id ";
+
+        /// <summary>
+        /// Release types with equal cnt come back in ascending ReleaseType order.
+        /// </summary>
+        public const string SQL_TOP_RELEASETYPES =
+            "SELECT {0} COUNT(tblDetail.Detail_ID) as cnt, tblDetail.ReleaseType " +
+            "FROM tblDetail " +
+            "WHERE tblDetail.ReleaseType <> 0 " +
+            "GROUP BY tblDetail.ReleaseType " +
+            "ORDER BY cnt DESC, tblDetail.ReleaseType {1}";
 
         /// <summary>
         /// The dates sit inside quotes, so {0} and {1} take bare date text. BETWEEN includes both
